The Logic Booster store only knows the run a student is on now. After one missed day the next solve starts the streak over at one, and the old length is gone for good, so a long run leaves no trace and there is no record to beat. The store should also offer the longest streak ever reached and the local day on which it was reached, with no day before the first solve. Progress files already on disk must keep working, and a streak stored in them should count towards the record. Current streak and total solved stay as they are.

The state holds three things: the streak, the total solved and the local date of the last solve. When the first solve of a day comes in, the streak becomes the stored value plus one if the last solve was yesterday, and 1 otherwise. That assignment is the only place where a finished run is still known, and it overwrites it. Nothing beside it remembers how long the run was.

The current streak cannot stand in for a record, because it is documented to read 0 once a whole day has passed without a solve. The dashboard data takes its streak and its solved count from this store, and a student who did well and then missed a day would see the first figure fall with nothing left to show for it. The need is a second figure that only ever grows.

The record cannot be worked out from what is kept. The last solve date and the total do not say how the solves were spread over days, so the length has to be stored. I add two properties to the state, the best length and the day it was reached, the latter in the same "yyyy-MM-dd" text as the last solve. Keeping a full list of solved days would allow more statistics, but it would turn one small JSON object into a growing history just to answer one question.

Files already on disk need care. They lack the new properties, so they deserialize with a best of 0 and an empty day, and a student in the middle of a long run would appear to have no record. The stored streak and its last solve day are exactly what the record should be in that case, since a run reaches its present length on the day of its latest solve. So I let the state raise its own best from its streak, and call that as soon as a file has been read. The existing names and their meaning do not change, so old data reads as it did.

The order matters. Take a stored streak of 9 with the last solve on 2024-03-10 and no record yet, and a solve on 2024-03-14. Under the present lines the streak becomes 1, the date becomes 2024-03-14, and 9 is lost. With the change, loading first sets the best to 9 on 2024-03-10, and only then does the solve set the streak to 1. The second comparison, after the solve, sees 1 against 9 and leaves the record alone. If I raised the best only after recording, the 9 would already be overwritten.

The other direction is the same file with a solve on 2024-03-11. The streak becomes 10 today, and still does. Loading gives a best of 9, and the comparison after the solve lifts it to 10 with the day 2024-03-11. It has to come after the last solve date is assigned, because it copies that date; placed one line earlier it would pair the new length with the previous day.

Ties need a decision. I compare so that a streak equal to the best changes nothing, which means the date stays with the first time that length was reached. This also makes the call safe to repeat: loading the same file over and over never moves the date, and further solves on the same day do not either, since the streak stands still.

Callers get two new read-only members. The length is a plain number, 0 when nothing has been solved. The day is a nullable date, not the stored text, so that a page can format it in its own way. It parses with the exact format and the invariant culture, and an empty or damaged text gives null instead of an exception. One limit remains: a longer run that was already overwritten before this change cannot be recovered, so the record starts from whatever streak the file still holds.

Tests should pin down four cases: a first solve gives a best of 1 dated today; a seeded old file with a streak of 9 and a last solve several days back reports 9 and that day, both before and after a new solve; a seeded streak ending yesterday grows the record by one and dates it today; and a later run of equal length keeps the earlier date. The existing assertions on the current streak and total solved should hold unchanged, because neither calculation is touched.

@@ -3,8 +3,9 @@
 namespace BellaLio.App.Services;
 
 /// <summary>
-/// Logic Booster progress: puzzles solved and the run of consecutive local days with at least one
-/// solve. Kept on disk as one small JSON object.
+/// Logic Booster progress: puzzles solved, the run of consecutive local days with at least one
+/// solve, and the longest such run with the day it was reached. Kept on disk as one small JSON
+/// object.
 /// </summary>
 public static class LogicBoosterStreakStore
 {
@@ -18,11 +19,26 @@
         public int TotalSolved { get; set; }
         /// <summary>Local date of the last solve, "yyyy-MM-dd"; empty before the first.</summary>
         public string LastSolvedDay { get; set; } = "";
+        /// <summary>Longest streak reached; missing (read as 0) in files saved before it was kept.</summary>
+        public int BestStreak { get; set; }
+        /// <summary>Local date the longest streak was reached, "yyyy-MM-dd"; empty before the first solve.</summary>
+        public string BestStreakDay { get; set; } = "";
+
+        /// <summary>
+        /// Takes the streak as the best one when it is longer; an equal streak keeps the earlier date.
+        /// </summary>
+        public void RaiseBest()
+        {
+            if (Streak <= BestStreak)
+                return;
+            BestStreak = Streak;
+            BestStreakDay = LastSolvedDay;
+        }
     }
 
     /// <summary>
     /// The stored streak while the last solve was today or yesterday; 0 once a whole day has passed
-    /// without one.
+    /// without one. <see cref="BestStreak"/> is the figure that outlasts a gap.
     /// </summary>
     public static int CurrentStreak
     {
@@ -35,6 +51,23 @@
     }
 
     public static int TotalSolved => Load().TotalSolved;
+
+    /// <summary>The longest streak reached so far, the running one included; 0 before the first solve.</summary>
+    public static int BestStreak => Load().BestStreak;
+
+    /// <summary>
+    /// The local day on which <see cref="BestStreak"/> was first reached; null before the first solve.
+    /// </summary>
+    public static DateTime? BestStreakDate
+    {
+        get
+        {
+            var known = DateTime.TryParseExact(
+                Load().BestStreakDay, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var day);
+            return known ? day : null;
+        }
+    }
 
     /// <summary>
     /// Counts a solve (a wrong attempt changes nothing): the first solve of a day adds one to the
@@ -51,6 +84,7 @@
         {
             s.Streak = s.LastSolvedDay == Day(today.AddDays(-1)) ? s.Streak + 1 : 1;
             s.LastSolvedDay = Day(today);
+            s.RaiseBest();
         }
 
         Directory.CreateDirectory(Path.GetDirectoryName(StorePath)!);
@@ -66,7 +100,10 @@
             return new State();
         try
         {
-            return JsonSerializer.Deserialize<State>(File.ReadAllText(StorePath)) ?? new State();
+            var s = JsonSerializer.Deserialize<State>(File.ReadAllText(StorePath)) ?? new State();
+            // A file from before the best streak was kept still holds its last run: count that one.
+            s.RaiseBest();
+            return s;
         }
         catch
         {
